Post-operations are second-class today. A command under POSTOPERATIONS only sends its BYTES: ADDITION and ADDITIONOPERATION are ignored and SAVEAS is never stored. Pre-operation and element commands do honour all three. Pre- and post-operation OPERATION nodes also cannot be made conditional the way ELEMENT nodes can, so a config cannot say "send this closing command only for this device version".

Every command in a config should behave the same wherever it appears, and pre- and post-operations should accept the same CONDITION attributes as elements. One side effect: an empty SAVEAS in a pre-operation will no longer store an answer under an empty name, matching what element and write commands already do.

There are three places that turn a COMMAND node into bytes and send it, and they have drifted apart. ProcessPreOperations reads BYTES and appends the converted ADDITION value, using ADDITIONOPERATION or plain hex. It calls CommunicateWithDevice and stores the answer whenever a SAVEAS attribute exists, even an empty one. ProcessCommands repeats the same ADDITION code almost line for line, but it stores the answer only when SAVEAS is non-empty. ProcessPostOperations takes BYTES only and throws the validated answer away. Its doc comment says plainly that answers are not saved and ADDITION is not applied. WriteOneCommand has its own third copy of the SAVEAS storing code and its own inline PARAM lookup for ADDITION.

The weak spot is the post-operations. SavedResponses is never cleared, so an answer saved at the end of one Process call could feed a CONDITIONSAVEDDATA, SAVEDKEY or VERSIONING lookup in the next call on the same instance. Among the parts that run COMMAND nodes, the post-operations are the only one that cannot contribute to it. A closing or logout command that has to carry a device-specific parameter cannot be written either, because ADDITION is silently dropped there.

The second gap is conditions. ConditionOk already gives elements a clean rule: with no CONDITIONBYTE the node passes. Otherwise CONDITIONLENGTH bytes at CONDITIONBYTE of the saved answer CONDITIONSAVEDDATA are compared case-insensitively with CONDITIONVALUE. OPERATION nodes under PREOPERATIONS and POSTOPERATIONS never go through this check. A config that needs a step only for some firmware has to swap the whole root through VERSIONING instead.

I could copy the pre-operation loop body into ProcessPostOperations, but that makes a third copy of the ADDITION code and a fourth of the SAVEAS code, and they would drift again. I could also point the post-operations at ProcessCommands, since it takes a node with COMMANDS/COMMAND children. But it concatenates all answers into one array, which means nothing for post-operations, and it knows nothing about OPERATION-level conditions. So I pull the per-command behaviour into small shared pieces. One returns the PARAM VALUE for an ADDITION id. One stores an answer under a SAVEAS name. One reads the SAVEAS name from a node. One builds the command bytes. One builds, exchanges and saves a single COMMAND. On top of these sits a section runner that walks the OPERATION nodes at a given path, checks ConditionOk for each, and executes its commands. ProcessPreOperations and ProcessPostOperations both call that runner with their own path, and ProcessCommands calls the single-command piece and keeps its concatenation. WriteOneCommand builds its bytes quite differently and keeps doing so. It only borrows the PARAM lookup and the save step, so SAVEAS behaves the same on write and clock commands as everywhere else.

For the empty-name rule I take the rule that ProcessCommands and WriteOneCommand already follow: an empty SAVEAS stores nothing. Only pre-operations change here. Today SAVEAS="" in a pre-operation stores the answer under the key "", and a VERSIONING SAVEDDATA="" or a CONDITIONSAVEDDATA="" could read it back. That is an odd config, but it is the one behaviour that existing configs could notice, so the task names it.

The ADDITION behaviour does not change. The lookup still evaluates the same XPath on AdditionalValues.LastChild and reads VALUE. A missing PARAM still throws NullReferenceException, and the doc comment on the helper says so. The conversion still goes through Memory2HwDataOperation, and AddArrays still appends to a new array. CommunicateWithDevice is untouched, so retries, validation and the two ReadException messages stay as they are.

Order inside ProcessPreOperations matters for VERSIONING. The section runner finishes all operations before the method goes on to the VERSIONING lookup, which reads SavedResponses. So version checks still see every answer saved by the pre-operations that ran. A new edge case appears here. If an OPERATION is skipped by its condition, any SAVEAS it would have set is missing. A VERSIONING SAVEDDATA that names it then throws KeyNotFoundException, unless an earlier call left that key behind. Config authors who make a saving operation conditional have to keep that in mind. The ConditionOk doc comment should mention OPERATION nodes, and the missing-key case deserves a line.

Conditions are checked before the operation's own commands run, the same as for elements. A pre-operation condition can therefore read answers saved by earlier pre-operations in the same call, or by any earlier call. A post-operation condition can additionally read everything the main part saved, such as element SAVEAS answers or write-command answers. That makes post-operation conditions the most useful of the lot.

Example one: a POSTOPERATIONS command with BYTES="A1" and ADDITION="SERIAL", where the additional values hold PARAM ID="SERIAL" VALUE="0102". Today String2ByteArray("A1") gives {0xA1}, which is sent alone, and ADDITION is ignored. With the shared builder, the PARAM value "0102" with no ADDITIONOPERATION becomes {0x01, 0x02}, and the command sent is {0xA1, 0x01, 0x02}. If the same node carries SAVEAS="CLOSE", today nothing is stored. Afterwards SavedResponses["CLOSE"] holds the validated answer. A later ProcessReading element with CONDITIONSAVEDDATA="CLOSE" then works instead of throwing KeyNotFoundException on a fresh instance's first read after a write.

Example two: a PREOPERATIONS OPERATION with CONDITIONSAVEDDATA="VER", CONDITIONBYTE="1", CONDITIONLENGTH="1" and CONDITIONVALUE="02", where an earlier operation saved VER as {0x06, 0x03}. ByteArray2Hex at position 1, length 1 gives "03", which does not equal "02", so the operation and its commands are skipped. Today those attributes are simply not read and the commands always run. An OPERATION with no CONDITIONBYTE passes ConditionOk immediately, so every existing config without conditions keeps running every operation.

In ProcessCommands the answer is now saved before it is appended to allValues, where before the order was the reverse. Nothing between the two steps can fail or read SavedResponses, so the result and the saved entry are the same as before. Element reads keep their joined byte order. The first answer still becomes allValues itself and later ones are appended, and a node without commands still yields null.

Nothing public changes. String2ByteArray, AddArrays and ByteArray2Hex keep their signatures, so the hex-to-byte conversion used elsewhere in the program is unaffected. The new helpers are private. The class header comment and the SavedResponses and post-operation doc comments currently describe the old split, and they need rewording so they stay true.

Tests should pin down several things. A post-operation with ADDITION sends the appended bytes, and one with SAVEAS leaves an entry in SavedResponses. A pre-operation with SAVEAS="" stores nothing. A pre- or post-operation OPERATION with a failing condition sends none of its commands, and one with a passing or absent condition sends all of them in order. VERSIONING still matches on answers saved by pre-operations. A failed validation in a post-operation still raises the invalid-response ReadException. Element reads with several commands still concatenate answers so that BYTE offsets are unchanged.

@@ -3,8 +3,9 @@
  * write values taken from an input document, set its clock or fetch its log. The constructor loads
  * a TTDevice subclass by reflection and keeps one config document per operation. Each public
  * Process method checks the connection, then runs the config's PREOPERATIONS, then its main part,
- * then its POSTOPERATIONS. Every command goes through CommunicateWithDevice, which retries and
- * validates. Responses tagged SAVEAS go into SavedResponses, where later properties, conditions
+ * then its POSTOPERATIONS. COMMAND nodes in all three parts are built, sent and saved the same
+ * way, and every command goes through CommunicateWithDevice, which retries and validates.
+ * Responses tagged SAVEAS in any part go into SavedResponses, where later properties, conditions
  * and version checks read them. Conversions between hex text and device bytes can be delegated to
  * device methods named in the XML and found by reflection.
  */
@@ -50,9 +51,10 @@
         XmlDocument readConfig, writeConfig, logConfig, timeConfig, AdditionalValues, connectionProperties;
 
         /// <summary>
-        /// Raw device answers keyed by SAVEAS name. A repeated name overwrites the earlier answer,
-        /// and nothing here ever clears the dictionary, so entries outlive the operation that made
-        /// them.
+        /// Raw device answers keyed by SAVEAS name, filled by pre-operations, element commands,
+        /// write and clock commands and post-operations alike. An empty name stores nothing. A
+        /// repeated name overwrites the earlier answer, and nothing here ever clears the
+        /// dictionary, so entries outlive the operation that made them.
         /// </summary>
         Dictionary<string, byte[]> SavedResponses;
 
@@ -319,42 +321,95 @@
 
             return result;
         }
-        /// <summary>
-        /// Runs each PREOPERATIONS/OPERATION/COMMANDS/COMMAND of the chosen config in document
-        /// order. The VERSIONING step runs only after all of them, so it can read their saved
-        /// answers.
+
+        /// <summary>
+        /// Returns the VALUE of the PARAM whose ID is addition in the additional values root. A
+        /// missing PARAM throws NullReferenceException.
+        /// </summary>
+        private string GetAdditionValue(string addition)
+        {
+            return AdditionalValues.LastChild.SelectSingleNode(string.Format("PARAM[@ID='{0}']", addition)).Attributes["VALUE"].Value;
+        }
+
+        /// <summary>
+        /// Stores an answer under a SAVEAS name. An empty name stores nothing, and a repeated name
+        /// overwrites the earlier answer.
+        /// </summary>
+        private void SaveResponse(string save, byte[] response)
+        {
+            if (save == "")
+                return;
+            if (SavedResponses.ContainsKey(save))
+                SavedResponses[save] = response;
+            else
+                SavedResponses.Add(save, response);
+        }
+
+        /// <summary>
+        /// The SAVEAS name of a command node, or "" when it has none.
+        /// </summary>
+        private static string GetSaveName(XmlNode nodeCmd)
+        {
+            if (nodeCmd.Attributes["SAVEAS"] != null)
+                return nodeCmd.Attributes["SAVEAS"].Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the bytes of a COMMAND node from its BYTES hex text. ADDITION names a PARAM ID in
+        /// the additional values root. Its VALUE is converted (by ADDITIONOPERATION or as hex) and
+        /// appended to the command bytes.
+        /// </summary>
+        private byte[] BuildCommand(XmlNode nodeCmd)
+        {
+            byte[] commandArgument = String2ByteArray(nodeCmd.Attributes["BYTES"].Value);
+            string addition = "";
+            if (nodeCmd.Attributes["ADDITION"] != null)
+                addition = nodeCmd.Attributes["ADDITION"].Value;
+            string additionOperation = "";
+            if (nodeCmd.Attributes["ADDITIONOPERATION"] != null)
+                additionOperation = nodeCmd.Attributes["ADDITIONOPERATION"].Value;
+            if (addition != "")
+                commandArgument = AddArrays(commandArgument, Memory2HwDataOperation(GetAdditionValue(addition), additionOperation));
+            return commandArgument;
+        }
+
+        /// <summary>
+        /// Handles one COMMAND node the same way in pre-operations, element reads and
+        /// post-operations: builds it, exchanges it through CommunicateWithDevice and saves the
+        /// validated answer under SAVEAS if given.
+        /// </summary>
+        private byte[] ExecuteCommand(XmlNode nodeCmd)
+        {
+            byte[] response = CommunicateWithDevice(BuildCommand(nodeCmd), nodeCmd);
+            SaveResponse(GetSaveName(nodeCmd), response);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the COMMANDS/COMMAND nodes of each OPERATION found at sectionPath under the config
+        /// root, in document order. An OPERATION whose condition fails in ConditionOk is skipped
+        /// together with all its commands, so none of its SAVEAS answers are stored.
+        /// </summary>
+        private void ProcessOperationSection(XmlNode configRoot, string sectionPath)
+        {
+            foreach (XmlNode nodeOperation in configRoot.SelectNodes(sectionPath))
+            {
+                if (!ConditionOk(nodeOperation))
+                    continue;
+                foreach (XmlNode nodeCmd in nodeOperation.SelectNodes("COMMANDS/COMMAND"))
+                    ExecuteCommand(nodeCmd);
+            }
+        }
+        /// <summary>
+        /// Runs each PREOPERATIONS/OPERATION of the chosen config in document order, skipping those
+        /// whose condition fails. The VERSIONING step runs only after all of them, so it can read
+        /// their saved answers.
         /// </summary>
         private void ProcessPreOperations(Operation op)
         {
             XmlDocument config = GetRightConfig(op);
-            foreach (XmlNode nodeOperation in config.LastChild.SelectNodes("PREOPERATIONS/OPERATION"))
-                foreach (XmlNode nodeCmd in nodeOperation.SelectNodes("COMMANDS/COMMAND"))
-                {
-                    byte[] commandArgument = String2ByteArray(nodeCmd.Attributes["BYTES"].Value);
-                    string addition = "";
-                    if (nodeCmd.Attributes["ADDITION"] != null)
-                        addition = nodeCmd.Attributes["ADDITION"].Value;
-                    string additionOperation = "";
-                    if (nodeCmd.Attributes["ADDITIONOPERATION"] != null)
-                        additionOperation = nodeCmd.Attributes["ADDITIONOPERATION"].Value;
-                    // ADDITION names a PARAM ID in the additional values root. Its VALUE is
-                    // converted (by ADDITIONOPERATION or as hex) and appended to the command
-                    // bytes. A missing PARAM throws NullReferenceException.
-                    if (addition != "")
-                    {
-                        string additionValue = AdditionalValues.LastChild.SelectSingleNode(string.Format("PARAM[@ID='{0}']", addition)).Attributes["VALUE"].Value;
-                        commandArgument = AddArrays(commandArgument, Memory2HwDataOperation(additionValue, additionOperation));
-                    }
-
-                    byte[] serialResponse = CommunicateWithDevice(commandArgument, nodeCmd);
-
-                    if (nodeCmd.Attributes["SAVEAS"] != null)
-                        if (SavedResponses.ContainsKey(nodeCmd.Attributes["SAVEAS"].Value))
-                            SavedResponses[nodeCmd.Attributes["SAVEAS"].Value] = serialResponse;
-                        else
-                            SavedResponses.Add(nodeCmd.Attributes["SAVEAS"].Value, serialResponse);
-
-                }
+            ProcessOperationSection(config.LastChild, "PREOPERATIONS/OPERATION");
 
             // SAVEDDATA must name an answer saved by a preceding command, or the dictionary lookup
             // throws KeyNotFoundException. LENGTH bytes at BYTE are compared as uppercase hex to
@@ -387,18 +442,14 @@
             }
         }
         /// <summary>
-        /// Post-operation commands use only BYTES. Their answers are validated but not saved, and
-        /// ADDITION is not applied here.
+        /// Post-operation commands are handled like pre-operation ones: ADDITION is appended,
+        /// answers are validated and saved under SAVEAS, and an OPERATION whose condition fails is
+        /// skipped. Answers saved here stay available to later calls on this instance.
         /// </summary>
         private void ProcessPostOperations(Operation op)
         {
             XmlDocument config = GetRightConfig(op);
-            foreach (XmlNode nodeOperation in config.LastChild.SelectNodes("POSTOPERATIONS/OPERATION"))
-                foreach (XmlNode nodeCmd in nodeOperation.SelectNodes("COMMANDS/COMMAND"))
-                {
-                    byte[] commandArgument = String2ByteArray(nodeCmd.Attributes["BYTES"].Value);
-                    CommunicateWithDevice(commandArgument, nodeCmd);
-                }
+            ProcessOperationSection(config.LastChild, "POSTOPERATIONS/OPERATION");
         }
 
         /// <summary>
@@ -412,36 +463,11 @@
 
             foreach (XmlNode nodeCmd in srcRoot.SelectNodes("COMMANDS/COMMAND"))
             {
-                byte[] commandArgument = String2ByteArray(nodeCmd.Attributes["BYTES"].Value);
-                string addition = "";
-                if (nodeCmd.Attributes["ADDITION"] != null)
-                    addition = nodeCmd.Attributes["ADDITION"].Value;
-                string additionOperation = "";
-                if (nodeCmd.Attributes["ADDITIONOPERATION"] != null)
-                    additionOperation = nodeCmd.Attributes["ADDITIONOPERATION"].Value;
-                if (addition != "")
-                {
-                    string additionValue = AdditionalValues.LastChild.SelectSingleNode(string.Format("PARAM[@ID='{0}']", addition)).Attributes["VALUE"].Value;
-                    commandArgument = AddArrays(commandArgument, Memory2HwDataOperation(additionValue, additionOperation));
-                }
-
-                byte[] result = CommunicateWithDevice(commandArgument, nodeCmd);
+                byte[] result = ExecuteCommand(nodeCmd);
                 if (allValues == null)
                     allValues = result;
                 else
                     allValues = AddArrays(allValues, result);
-
-
-                string save = "";
-                if (nodeCmd.Attributes["SAVEAS"] != null)
-                    save = nodeCmd.Attributes["SAVEAS"].Value;
-                if (save != "")
-                {
-                    if (SavedResponses.ContainsKey(save))
-                        SavedResponses[save] = result;
-                    else
-                        SavedResponses.Add(save, result);
-                }
             }
 
             return allValues;
@@ -520,9 +546,11 @@
 
 
         /// <summary>
-        /// Elements without CONDITIONBYTE always pass. Otherwise CONDITIONLENGTH bytes at
-        /// CONDITIONBYTE of the saved answer CONDITIONSAVEDDATA are compared case-insensitively
-        /// with CONDITIONVALUE, so "0a" matches a saved byte 0x0A.
+        /// Used for elements and for pre- and post-operation OPERATION nodes. A node without
+        /// CONDITIONBYTE always passes. Otherwise CONDITIONLENGTH bytes at CONDITIONBYTE of the
+        /// saved answer CONDITIONSAVEDDATA are compared case-insensitively with CONDITIONVALUE, so
+        /// "0a" matches a saved byte 0x0A. A CONDITIONSAVEDDATA that names no saved answer throws
+        /// KeyNotFoundException.
         /// </summary>
         private bool ConditionOk(XmlNode node)
         {
@@ -721,7 +749,7 @@
                 if (addition != "")
                 {
 
-                    additionValue = AdditionalValues.LastChild.SelectSingleNode(string.Format("PARAM[@ID='{0}']", addition)).Attributes["VALUE"].Value;
+                    additionValue = GetAdditionValue(addition);
                     val += additionValue;
                 }
 
@@ -827,16 +855,7 @@
             }
 
             byte[] serialResponse = CommunicateWithDevice(data, nodeCommand);
-            string save = "";
-            if (nodeCommand.Attributes["SAVEAS"] != null)
-                save = nodeCommand.Attributes["SAVEAS"].Value;
-            if (save != "")
-            {
-                if (SavedResponses.ContainsKey(save))
-                    SavedResponses[save] = serialResponse;
-                else
-                    SavedResponses.Add(save, serialResponse);
-            }
+            SaveResponse(GetSaveName(nodeCommand), serialResponse);
 
         }
         /// <summary>
